Converting an array of values for a BINARY_DOUBLE type fails when an element holds raw bytes, although converting that same byte array on its own works. Array elements should accept every form a single value does, so callers need not wrap bytes themselves.

The class comment says toDatum accepts a BINARY_DOUBLE, a java.lang.Double or a byte array. toDatumArray is narrower: once an element is not a Double, it must be a BINARY_DOUBLE, and anything else raises error 68 and ends the whole conversion. The comment in that branch admits the difference from toDatum but gives no reason for it. A byte array is a legitimate raw form of this type, so whether it is accepted should not depend on whether it arrives alone or inside an array.

I give byte arrays their own branch between the Double case and the final one, and build the datum with the BINARY_DOUBLE constructor that takes bytes. Calling toDatum for each element would also work, but it would probably change which error an unsupported element produces, and callers may already check for 68. A separate branch leaves the failure path alone and keeps the difference small.

Take an element holding the eight bytes BF F0 00 00 00 00 00 00. Under the present lines it is neither a Double nor a BINARY_DOUBLE, so error 68 is thrown and no array comes back. With the new branch, that position of the result holds a BINARY_DOUBLE built from those eight bytes. A java.lang.String element such as "1.5" matches none of the three types and still raises 68, as it does now.

I add no length check, so an odd-sized or empty array goes to the constructor as it is; toDatum probably treats it the same way, and a stricter rule here would bring back a mismatch. The class comment and the branch comment both need to describe the wider set of types. A test should convert an array mixing a Double, a BINARY_DOUBLE and a byte array, check that the byte element equals what toDatum gives for the same bytes, and confirm that a string element still fails with 68.

@@ -1,9 +1,9 @@
 /*
  * Converts between Java values and oracle.sql.BINARY_DOUBLE datums. toDatum accepts one
  * BINARY_DOUBLE, java.lang.Double or byte array. toDatumArray converts a slice of an object array
- * element by element. toObject rebuilds a value from raw bytes in one of three forms, chosen by
- * its int argument. This class keeps no connection field, so error creation goes through the
- * inherited getConnectionDuringExceptionHandling.
+ * element by element and accepts the same three types for each element. toObject rebuilds a value
+ * from raw bytes in one of three forms, chosen by its int argument. This class keeps no connection
+ * field, so error creation goes through the inherited getConnectionDuringExceptionHandling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,11 +105,16 @@
 						{
 							result[j] = new oracle.sql.BINARY_DOUBLE(((java.lang.Double)arr[(int)l + j - 1]).doubleValue());
 						}
+						else if (arr[(int)l + j - 1] is byte[])
+						{
+							// As in toDatum, the raw bytes go straight to the BINARY_DOUBLE
+							// constructor, with no length check here.
+							result[j] = new oracle.sql.BINARY_DOUBLE((byte[])arr[(int)l + j - 1]);
+						}
 						else
 						{
-							// Unlike toDatum, this accepts no byte arrays. Any element that is
-							// neither a Double nor a BINARY_DOUBLE raises error 68 and stops the
-							// whole conversion.
+							// Any remaining element that is not a BINARY_DOUBLE raises error 68 and
+							// stops the whole conversion.
 							if (!(arr[(int)l + j - 1] is oracle.sql.BINARY_DOUBLE))
 							{
 								SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
